The group-code path of RetrieveAccounts is only exercised through RetrieveAccountsByUser, and there only the second master's sub-accounts are checked. Cover a direct group-code lookup and check that every member master gets its own sub-accounts, including the first.

The group-code tests stop short. RetrieveAccountsByUser_ByGroupCode asserts that grpuser's group is G1 with masters 100 and 200. It then looks only at MasterAccountCollection[1] and expects its sub-accounts to be 201. The comment above it says each master comes back with its own sub-accounts, but nothing checks master 100's. The only direct RetrieveAccounts cases cover an empty group code with an account number and a code with no members ("NOPE"), which falls back to the account. The case where a code has members and is passed straight to RetrieveAccounts has no direct test.

The seeded data already fixes the expected values. RetrieveAccounts_LoadsMastersWithTheirSubAccounts shows that master 100 has sub-accounts 101 and 102, in that order, with 102 inactive but still returned. The group-code test shows that G1 holds 100 and 200, and that 200 has 201. I only need to combine facts the other tests already depend on. I don't need any new seed rows.

I plan two things. First, the by-user group test gets one more assertion: MasterAccountCollection[0] should have sub-accounts 101 and 102. That makes its comment true for both masters. Second, a new fact calls service.RetrieveAccounts("G1", "100") directly. It expects GroupCode "G1", masters 100 then 200, sub-accounts 101 and 102 under the first, and 201 under the second. I pass "100" as the account rather than an empty string, which also pins that, when the group has members, the accompanying account number doesn't narrow the result to that one master. Against the "NOPE"/"300" test, this makes the split clear. A code with no members gives a single master 300, while a code with members gives the whole group (100 and 200) even though an account was supplied.

The order assertions depend on the stored order, just as the existing group test already expects [100, 200]. If the group lookup ever started returning only the passed account, the new test would fail on the master list. If sub-accounts were attached to the wrong master, or only loaded for the last master, the index-based assertions would catch it. No service code or seed data changes.

@@ -152,6 +152,7 @@
 
             Assert.Equal("G1", group.GroupCode);
             Assert.Equal(new[] { 100, 200 }, group.MasterAccountCollection.Select(m => m.AccountNumber));
+            Assert.Equal(new[] { 101, 102 }, group.MasterAccountCollection[0].SubAccountCollection.Select(c => c.AccountNumber));
             Assert.Equal(new[] { 201 }, group.MasterAccountCollection[1].SubAccountCollection.Select(c => c.AccountNumber));
         }
 
@@ -197,6 +198,19 @@
 
             Assert.Equal("NOPE", group.GroupCode);
             Assert.Equal(300, Assert.Single(group.MasterAccountCollection).AccountNumber);
+        }
+
+        [Fact]
+        public void RetrieveAccounts_ByGroupCodeLoadsEveryMember()
+        {
+            // A group code with members loads each member master with its own sub-accounts, and
+            // the account number passed alongside doesn't narrow the result to that one master.
+            AccountGroup group = service.RetrieveAccounts("G1", "100");
+
+            Assert.Equal("G1", group.GroupCode);
+            Assert.Equal(new[] { 100, 200 }, group.MasterAccountCollection.Select(m => m.AccountNumber));
+            Assert.Equal(new[] { 101, 102 }, group.MasterAccountCollection[0].SubAccountCollection.Select(c => c.AccountNumber));
+            Assert.Equal(new[] { 201 }, group.MasterAccountCollection[1].SubAccountCollection.Select(c => c.AccountNumber));
         }
 
         [Fact]
